The social login dialog's timeout keeps running every frame for the full 12 seconds on the shared HTTP.UniWeb instance. It does this even when the login or logout result arrives almost at once, and even after the dialog has been closed. If the dialog is opened again within that window, the old timeout still runs, and when it expires it can put a connection error over the new dialog. The timeout should stop as soon as a result is shown or the dialog run it belongs to is over. Otherwise it should behave as it does today.

Today `init` instantiates the dialog prefab and fills in the connecting text. It then starts authentication or logout through `game_be` and launches `start_loading_timeout(12.0f)` on `HTTP.UniWeb.Instance`. The coroutine computes an end time from `Time.realtimeSinceStartup` and then spins `while (Time.realtimeSinceStartup < end_time) { yield return null; }`. Only after that loop finishes does it look at `m_done`. If a result was already shown it returns; otherwise it logs, sets `m_giving_up` and calls `set_error_dialog(null, null)`.

The weakness is the order of those checks. `m_done` is set by `set_dialog` the moment a connected, logged-out or error message appears. The coroutine ignores it until the full timeout has elapsed, so it wakes up once per frame for the whole 12 seconds no matter what has happened. Suppose the sync callback succeeds after half a second. The coroutine then still has about 11.5 seconds to run. At 60 frames per second that is roughly 690 further resumptions on a MonoBehaviour that also drives the game's web traffic, and none of them can change anything. The same holds after `shutdown` destroys the menu object: nothing stops the coroutine, because it lives on the UniWeb instance and not on the menu.

There is a second, related cost. `menu_object` is reassigned by every `init`, so the dialog can be shut down and opened again on the same instance within the 12 seconds. In that case the first run's coroutine is still alive. If the first run never reached `set_dialog`, `m_done` is still false when the first coroutine expires. Its `set_error_dialog(null, null)` then lands on the new dialog's text, so the user would see the generic connection error while the new login may still be in progress. Several stale coroutines can pile up this way, each polling every frame.

I want the per-frame loop to leave as soon as its work is meaningless: a result has been shown, or the dialog run that started it has ended. The timing semantics should stay as they are. The wait still counts real seconds through `realtimeSinceStartup`, so `Time.timeScale` has no effect. It still checks once per frame. On a genuine timeout it still logs "Loading menu has timed out.", sets `m_giving_up` and shows the generic error with the button.

One way to stop it would be to keep the coroutine handle and call `StopCoroutine` from `set_dialog` and `shutdown`. That would tie the menu to particular `StopCoroutine` overloads on the UniWeb instance, and `set_dialog` would have to know about the coroutine. A flag the loop reads itself is simpler and needs nothing beyond what the file already uses. A plain "shut down" boolean is not enough, though. It would have to be cleared again in `init`, and then a stale coroutine from the previous run would read it as false and carry on. So I use a run counter, `m_run_id`. `init` and `shutdown` both advance it, and the coroutine records the value that is current when it starts. Once the recorded value differs from the field, the coroutine knows its run is over.

The coroutine keeps its public signature, `start_loading_timeout(float timeout)`. It captures the run id inside its body. `StartCoroutine` advances the enumerator immediately, so the captured value is the one current right after `init` bumped it. `init` bumps the counter at its very start, before `start_native_social_platform` runs. If the callbacks fire synchronously and set `m_done`, the new coroutine sees that on its first check and ends without yielding a single frame. Under the present code the same situation still costs a full 12 seconds of polling.

To keep the condition in one place, a small private helper `timeout_settled(run_id)` returns `m_done || run_id != m_run_id`. The loop tests it every frame before testing the clock, and the post-loop check uses it too. The post-loop check is still needed because the loop can end either on a result or on the deadline, and only the deadline should show the error. Each frame now costs one bool read and one int comparison on top of the time read, which is cheap. I deliberately do not test `menu_object == null` each frame. That comparison goes through Unity's overloaded equality and touches the native object. The run counter already covers the destroyed-menu case, because `shutdown` is where the object is destroyed.

Take a zero timeout under the old lines: the while loop never yields, `m_done` is false, and the error is shown immediately. Under the new lines the helper returns false, the clock check finds the realtime not below the end time and breaks, the post-loop check is still false, and the error is shown immediately. That is the same result. A normal expiry behaves the same way: with no result and no shutdown, the helper stays false for 12 seconds and the ending is unchanged.

`m_done` itself is untouched, and neither `init` nor `shutdown` resets it. Today a stale `m_done` from an earlier run already suppresses the timeout error of a later run, and I leave that as it is. Changing it would be a separate behaviour fix. The visible behavioural difference is narrow. A coroutine from a run that has been shut down no longer calls `set_error_dialog` at all. Against the destroyed menu that call returned early anyway. Against a reopened dialog it could wrongly overwrite the new text, and that no longer happens.

`shutdown` increments the counter before destroying the object, whether or not `menu_object` is null. A coroutine started by a run that failed to instantiate therefore also stops at shutdown. If `shutdown` is called twice, the counter simply advances twice, which is harmless.

Comments need adjusting because they would become false. The file header says `set_dialog` sets `m_done` "so the timeout leaves the result alone". That is still true, but the header should now say the timeout ends early on a result, a shutdown or a new run. The comment in `set_dialog` says the coroutine checks `m_done` "when it expires". It now checks every frame, so that wording changes. The comment at the top of the coroutine keeps its realtime note and gains the reason for the early exit.

No caller-facing names change. `start_loading_timeout`, the dialog setters, `init_loading_dialog`, `start_native_social_platform`, `logout_callback`, `input` and `shutdown` keep their signatures, and the locale texts and the 12 second value stay where they are. The new field and helper are private.

A test should pin down four things. First, a synchronous successful sync callback makes the coroutine finish on its first step: the enumerator's first `MoveNext` returns false, and the connected text stays. Second, a run with no callback still shows `CONNECTING_ERROR_TITLE` and `CONNECTING_ERROR_GENERIC` with the button after the timeout. Third, after `shutdown` the coroutine's next step returns false. Fourth, after `shutdown` followed by a second `init`, the first run's coroutine ends and never writes the error into the second dialog.

@@ -3,8 +3,10 @@
  * game_be when not signed in or logs out when signed in, and starts a 12 second timeout coroutine
  * on the HTTP.UniWeb instance. The game_be callbacks replace the text with a connected, logged out
  * or error message and reveal the dialog's button. Each of these goes through set_dialog, which
- * sets m_done so the timeout leaves the result alone. Dialog parts are found by child index: 0
- * title, 1 message, 4 button.
+ * sets m_done so the timeout leaves the result alone. The timeout checks this every frame and
+ * ends as soon as a result is shown, or once the menu is shut down or started again, instead of
+ * polling for the full 12 seconds. Dialog parts are found by child index: 0 title, 1 message,
+ * 4 button.
  */
 using System;
 using UnityEngine;
@@ -17,11 +19,17 @@
     private bool m_authenticate_done;
     private bool m_done;
     private bool m_giving_up;
+    // Identifies the current run of this menu. init and shutdown advance it, and a timeout
+    // coroutine ends once the value it started with is no longer current.
+    private int m_run_id;
 
     public menu_facebook_social_state() { }
 
     override public void init(menu_manager manager)
     {
+        // A new run starts here, so any timeout left over from an earlier run stops polling.
+        m_run_id++;
+
         menu_type = (int)constants.MENU_STATES.SOCIAL_BACKEND_DIALOG;
         m_manager = manager;
 
@@ -99,7 +107,8 @@
     public void set_dialog(string title, string message) {
         m_title.text = title;
         m_message.text = message;
-        // Marks that a final message is shown; start_loading_timeout checks this when it expires.
+        // Marks that a final message is shown; start_loading_timeout checks this every frame and
+        // stops waiting once it is set.
         m_done = true;
     }
 
@@ -118,6 +127,9 @@
 
     override public void shutdown()
     {
+        // Ends this run, so its timeout coroutine stops on its next frame instead of running on.
+        m_run_id++;
+
         if (menu_object != null)
         {
             UnityEngine.Object.Destroy(menu_object);
@@ -159,13 +171,20 @@
         // Uses realtimeSinceStartup, so the wait counts real seconds regardless of Time.timeScale,
         // checked once per frame.
         var end_time = Time.realtimeSinceStartup + timeout;
-
-        while (Time.realtimeSinceStartup < end_time) {
+        int run_id = m_run_id;
+
+        // Leaves as soon as a final message is shown or this run has ended, so a finished or
+        // closed dialog does not keep a coroutine resuming every frame on the shared
+        // HTTP.UniWeb instance for the rest of the timeout.
+        while (!timeout_settled(run_id)) {
+            if (Time.realtimeSinceStartup >= end_time)
+                break;
+
             yield return null;
         }
 
-        // We're done already
-        if (m_done) {
+        // We're done already, or this run is over.
+        if (timeout_settled(run_id)) {
             yield break;
         }
 
@@ -176,4 +195,10 @@
         // with its button shown.
         set_error_dialog(null, null);
     }
+
+    // True once the timeout started in run run_id has nothing left to do: a final message is
+    // shown, or that run was shut down or replaced by a new init.
+    private bool timeout_settled(int run_id) {
+        return m_done || run_id != m_run_id;
+    }
 }
